The TCP receiver assumes every sender ends each message with a newline. Many syslog senders use octet-counted framing over TCP instead, writing the message length in bytes before each message. Such messages are run together into one record, or the receiver waits until the connection closes. A message containing a newline is also split into fragments. The receiver should accept both framings on the same port and tell them apart per message, without a new setting. Newline-terminated senders must behave exactly as they do today. An absurdly large length prefix must not be trusted.

Today the TCP listener accepts one client at a time and wraps its network stream in a StreamReader with UTF-8 decoding. It then loops on ReadLine until that returns null. Each returned line goes round-robin to a Logger through Push, or is recorded directly when there is no worker or Push refuses it. Message boundaries are therefore wherever ReadLine finds "\n", "\r" or "\r\n", and nowhere else.

That works for non-transparent framing only. RFC 6587 also describes octet counting, where each message is written as a decimal length, a space, and then that many bytes with no terminator. Take a sender writing "9 <13>hello9 <13>world" and then holding the connection open. Under the present lines ReadLine sees no line end and blocks. The listener serves one connection at a time, so every other TCP sender waits as well. When the sender finally closes, the whole run "9 <13>hello9 <13>world" is recorded as one message, length prefixes included. A counted message whose text contains a newline is torn into separate records.

I want the reader to decide the framing per message by looking at its first byte. A syslog message in either RFC format begins with "<" for the PRI part, and an octet-counted frame begins with a nonzero digit. So a leading "1" to "9" means a length prefix, and anything else means a line. That distinction needs no configuration. A setting would mean a new field in the JSON and a change to the configuration reader, and a single port still could not serve both kinds of sender. With per-message detection, one connection can even mix the two.

StreamReader cannot do the counted part. It decodes ahead into a character buffer, and the length in a counted frame is in bytes. Reading that many characters would overrun on any multi-byte UTF-8 text. Counting bytes through the reader's buffer is not possible from outside either. So I read bytes directly and decode each finished message with Encoding.UTF8.GetString, which is the same decoding the UDP path already uses. I wrap the network stream in a BufferedStream so that byte-at-a-time reads do not become one socket call per byte.

The parsing goes into a small private nested class, TcpFrameReader, built once per connection. It keeps a one-byte pushback. ReadMessage returns the next message, or null when the sender has closed and nothing is pending, so the existing while loop keeps its shape. Only the object it calls changes. The listener still breaks on the terminate connection before reading anything. It still closes the accepted client when the using block ends, and the dispatch to Push and LogEvent and the counters stay as they are.

For a line, I copy ReadLine's behaviour as closely as it matters. Bytes up to "\n" or "\r" form the message. A "\r" followed by "\n" consumes both, and a "\r" followed by anything else leaves that byte in the pushback for the next message. An empty line still yields an empty string, just as ReadLine does. If the sender closes after some bytes with no terminator, those bytes are returned as a final message, like ReadLine's last unterminated line, and the next call returns null. ReadLine also blocks after a "\r" to see whether "\n" follows, so waiting for one more byte there is no new behaviour.

For a counted frame, I accumulate the digits, at most ten of them, and require a space right after. The parsed value must also not exceed a new constant, MaxTcpFrameLength, which I set to 65536, a little above the largest UDP payload. Then I read exactly that many bytes with Stream.Read in a loop, because a single Read on a network stream may return fewer bytes than asked. If the sender closes partway, whatever arrived is returned, for the same reason as the partial line.

The cap matters because the buffer for a counted frame is allocated from the prefix. Without a limit, a stray "9999999999 " would try to allocate gigabytes on the listener thread. When the prefix is not a usable length, I do not drop the connection. That covers a digit run not followed by a space, a run longer than ten digits, and a value above the cap. The reader keeps the digits it has already consumed as the start of the message and reads the rest as a line. So "2024-01-01 text\n" is still the line "2024-01-01 text", since the "-" ends the digit run, and "70000 x\n" is the line "70000 x". Both are what ReadLine gives today.

The one input that changes meaning is a newline-framed message with no PRI that happens to start with digits and a space, such as "12 apples\n". It is now read as a 12-byte counted frame, "apples\n" followed by the first five bytes of the next message. That is the ambiguity RFC 6587 itself accepts. A well-formed syslog message starts with "<", so I accept it rather than add a switch for malformed senders.

Worked through, "9 <13>hello9 <13>world" now gives "<13>hello" and then "<13>world" as two separate Push calls, each returned as soon as its bytes arrive, without waiting for the connection to close. The input "<34>1 2003-10-11T22:14:15.003Z host su - ID47 - hi\r\n" gives the same single message under both old and new code, without the "\r". A "\r\n" spread across two TCP segments still comes out as one terminator, because the pushback is only used when the byte after "\r" is not "\n".

Stopping behaves as before. TcpSendTerminateMessage closes connectedTcpClient to free a listener stuck on an idle sender. A ReadByte or Read blocked on that socket then throws, just as ReadLine does now, and the thread leaves through its existing catch. The comment there names ReadLine and has to say ReadMessage instead. The summary of Tcp_ReceiverThread claims it reads newline-ended messages, and the header comment describes only the transport, so both need a sentence about the two framings. The comment about the using blocks now refers to the client and its buffered stream rather than a reader. The UDP path is untouched, since a datagram already is one message.

The constant lives on the outer class next to the counters. A nested class may read its enclosing class's private members, so no accessor is needed. Nothing public changes: StartProcess, StopProcess and IsAlive keep their signatures and meaning, and the callers that create the receiver and start and stop it see no difference.

A test should drive the parsing over a loopback connection or an in-memory stream. It should cover two counted frames back to back, including one with an embedded newline. It should also check a counted frame followed by a newline-terminated one on the same connection, "\r\n", a lone "\r" and a lone "\n" as terminators, and an empty line. Further cases are an unterminated last line before close, a prefix of "70000 " and one of eleven digits both read as lines, and a counted frame cut short by close returning its partial text. Multi-byte UTF-8 inside a counted frame also needs a case, to show the count is taken in bytes.

@@ -6,7 +6,8 @@
  * optional statistics timer and the listener. StopProcess sets the shared stop flag and wakes the
  * blocked listener by sending to its own port. It then stops the workers and waits for the
  * listener to clear its active flag. A file watcher restarts the whole pipeline when a .json file
- * in the configuration folder changes.
+ * in the configuration folder changes. A TCP sender may end each message with a newline or prefix
+ * it with its length in bytes (octet counting); the two are told apart per message.
  */
 using Newtonsoft.Json;
 using System;
@@ -50,6 +51,11 @@
         /// each timer tick.
         /// </summary>
         private long msgLoggedDirectly = 0;
+        /// <summary>
+        /// Largest length prefix taken as an octet count on a TCP connection, a little above the
+        /// largest UDP payload; a larger prefix is not trusted and the message is read as a line.
+        /// </summary>
+        private const int MaxTcpFrameLength = 65536;
 
 
         private EventLog eventLog = new EventLog();
@@ -265,7 +271,7 @@
                     client.Close();
                 eventLog.WriteEntry(ex.ToString(), EventLogEntryType.Error, 6729);
             }
-            // A sender that keeps its connection open holds the receiver thread in ReadLine: close it
+            // A sender that keeps its connection open holds the receiver thread in ReadMessage: close it
             if (connectedTcpClient != null)
                 connectedTcpClient.Close();
 
@@ -342,8 +348,8 @@
             bReceiverThreadActive = false;
         }
         /// <summary>
-        /// Serves one TCP connection at a time: it accepts a client, reads newline-ended messages
-        /// until that sender closes, then accepts the next client.
+        /// Serves one TCP connection at a time: it accepts a client, reads messages, newline-ended
+        /// or octet counted, until that sender closes, then accepts the next client.
         /// </summary>
         protected void Tcp_ReceiverThread()
         {
@@ -360,21 +366,22 @@
                 int ThreadCounter = 0;
                 while (bStopProcess == false)
                 {
-                    // The using blocks dispose of the client and reader at the end of each
-                    // connection.
+                    // The using blocks dispose of the client and its buffered stream at the end
+                    // of each connection.
                     using (connectedTcpClient = _ListenerTCP.AcceptTcpClient())
-                    using (StreamReader reader = new StreamReader(connectedTcpClient.GetStream(), Encoding.UTF8))
+                    using (BufferedStream stream = new BufferedStream(connectedTcpClient.GetStream()))
                     {
                         // The connection opened by TcpSendTerminateMessage ends here without being
                         // read.
                         if (bStopProcess == true)
                             break;
 
-                        // One message a line: the sender ends each message with a newline
+                        // Each message is either newline-ended or prefixed with its length in bytes
+                        TcpFrameReader reader = new TcpFrameReader(stream);
                         string sData;
-                        // ReadLine returns null once the sender closes its side, which ends this
+                        // ReadMessage returns null once the sender closes its side, which ends this
                         // connection.
-                        while ((sData = reader.ReadLine()) != null)
+                        while ((sData = reader.ReadMessage()) != null)
                         {
                             Interlocked.Increment(ref msgReceivedCounter);
                             // Same dispatch as the UDP loop, with the remote endpoint of the
@@ -409,6 +416,93 @@
             bReceiverThreadActive = false;
         }
         /// <summary>
+        /// Splits the bytes of one TCP connection into syslog messages. A message that starts with a
+        /// nonzero digit run followed by a space is octet counted (RFC 6587): the run gives the length
+        /// in bytes of the message that follows it. Any other message ends at "\n", "\r" or "\r\n",
+        /// the same line ends StreamReader.ReadLine accepts.
+        /// </summary>
+        private class TcpFrameReader
+        {
+            private readonly Stream mStream;
+            // One byte read ahead after a "\r" that was not followed by "\n", or -1 when none is held.
+            private int mPending = -1;
+
+            public TcpFrameReader(Stream stream)
+            {
+                mStream = stream;
+            }
+
+            private int NextByte()
+            {
+                if (mPending >= 0)
+                {
+                    int b = mPending;
+                    mPending = -1;
+                    return b;
+                }
+                return mStream.ReadByte();
+            }
+
+            /// <summary>
+            /// Returns the next message, or null once the sender has closed its side and nothing is
+            /// left to return.
+            /// </summary>
+            public string ReadMessage()
+            {
+                List<byte> prefix = new List<byte>();
+                int b = NextByte();
+                if (b < 0)
+                    return null;
+                if (b >= '1' && b <= '9')
+                {
+                    long length = 0;
+                    while (b >= '0' && b <= '9' && prefix.Count < 10)
+                    {
+                        prefix.Add((byte)b);
+                        length = length * 10 + (b - '0');
+                        b = NextByte();
+                    }
+                    if (b == ' ' && length <= MaxTcpFrameLength)
+                        return ReadCounted((int)length);
+                    // Not a usable length: the digits already read start a newline-ended message.
+                }
+                return ReadLine(prefix, b);
+            }
+
+            private string ReadLine(List<byte> bytes, int b)
+            {
+                while (b >= 0 && b != '\n' && b != '\r')
+                {
+                    bytes.Add((byte)b);
+                    b = NextByte();
+                }
+                if (b == '\r')
+                {
+                    // Consumes the "\n" of a "\r\n" pair; any other byte is kept for the next message.
+                    int next = NextByte();
+                    if (next != '\n')
+                        mPending = next;
+                }
+                return Encoding.UTF8.GetString(bytes.ToArray());
+            }
+
+            private string ReadCounted(int length)
+            {
+                byte[] buffer = new byte[length];
+                int read = 0;
+                // A network stream may return fewer bytes than asked, so it is read until the count
+                // is met or the sender closes.
+                while (read < length)
+                {
+                    int n = mStream.Read(buffer, read, length - read);
+                    if (n <= 0)
+                        break;
+                    read += n;
+                }
+                return Encoding.UTF8.GetString(buffer, 0, read);
+            }
+        }
+        /// <summary>
         /// The interval in milliseconds is minutes × 60 × 1000, e.g. 30 gives 1,800,000. ReadConfig
         /// caps the minutes at 1440, which gives 86,400,000.
         /// </summary>
